A PATCH that identifies the reader only by Reader_APIKey is always refused, even when the key belongs to the entry's own reader. Accept it in that case, so clients that work with API keys need not look up UIDs. A key sent alone should be reported as not found when unknown, and as a Reader_APIKey conflict when it belongs to another reader.

On update, ValidateReader enters its check when either ReaderUID or Reader_APIKey is sent, and first requires oldEnt.ReaderUID to equal the incoming ReaderUID. A client that sends only the key leaves ReaderUID at Guid.Empty, so that comparison fails before the key is ever looked up. The refusal also names ReaderUID, a field the client never sent.

The rule that the reader is fixed is sound and I keep it. What needs to change is which field proves it. The UID comparison should apply only when a UID is present, and the key lookup should compare against oldEnt.ReaderUID instead of the incoming value, which may now be empty. I could copy the resolved UID onto the incoming object, but nothing in this check needs that once the stored UID is the reference. When both fields are sent, the UID has already matched the stored one by the time the key is checked, so both comparisons give the same answer as today.

Take a stored reader R1 with key "door-1". A patch with only "door-1" gives ConflictInDataGuidApiKey for "ReaderUID" today; it will return null and pass this check. A patch with only "door-2", owned by R2, is refused today with "ReaderUID" and will be refused with "Reader_APIKey". An unknown key on its own will give WP_NotFount, so a typo can be told apart from an attempt to move the entry. An unknown key sent together with R1 keeps its present conflict, because clients may already handle that code.

An explicit all-zero ReaderUID next to a key will count as not sent. Tests should pin the three key-only cases, a wrong UID with a correct key still failing on "ReaderUID", and R1 with an unknown key still being a conflict. Whether Reader_APIKey passes the separate non-editable property check depends on the entity's attributes, and that still has to be checked.

@@ -378,14 +378,14 @@
 
         private async Task<ErrorMessage> ValidateReader(API_ScheduledAdditionalReader additionalReaderDTO, API_ScheduledAdditionalReader oldEnt, bool update = false)
         {
-            // On update the reader is fixed: if ReaderUID or Reader_APIKey is sent, ReaderUID must
-            // equal the stored one. Sending only Reader_APIKey leaves ReaderUID at Guid.Empty,
-            // which differs from any non-empty stored UID and so is rejected.
+            // On update the reader is fixed: ReaderUID and Reader_APIKey may be sent alone or
+            // together, but each one sent must point to the stored reader. A ReaderUID of
+            // Guid.Empty counts as not sent, so Reader_APIKey is enough to name the reader.
             if (update)
             {
                 if (additionalReaderDTO.ReaderUID != Guid.Empty || !string.IsNullOrEmpty(additionalReaderDTO.Reader_APIKey))
                 {
-                    if (oldEnt.ReaderUID != additionalReaderDTO.ReaderUID)
+                    if (additionalReaderDTO.ReaderUID != Guid.Empty && oldEnt.ReaderUID != additionalReaderDTO.ReaderUID)
                     {
                         return new ErrorMessage(ErrorMessageCodes.ConflictInDataGuidApiKey, "ReaderUID");
                     }
@@ -394,7 +394,15 @@
                     if (!string.IsNullOrEmpty(additionalReaderDTO.Reader_APIKey))
                     {
                         var reader = await _context.API_Readers.FirstOrDefaultAsync(t => t.ApiKey == additionalReaderDTO.Reader_APIKey);
-                        if (reader == null || reader.UID != additionalReaderDTO.ReaderUID)
+
+                        // An unknown key sent on its own is reported as not found, the same as on
+                        // create; sent together with ReaderUID it is a conflict between the two.
+                        if (reader == null && additionalReaderDTO.ReaderUID == Guid.Empty)
+                        {
+                            return new ErrorMessage(ErrorMessageCodes.WP_NotFount, "Reader_APIKey");
+                        }
+
+                        if (reader == null || reader.UID != oldEnt.ReaderUID)
                         {
                             return new ErrorMessage(ErrorMessageCodes.ConflictInDataGuidApiKey, "Reader_APIKey");
                         }
